Filling a report template calls the text lookup once per placeholder, and waste fields ("Waste.<key>.<column>") make up most of those placeholders, one for every key and column. Each call does more work than the lookup needs. The prefix test uses a culture-aware comparison. The parser allocates an array of parts. The column name is resolved twice: once to check that it exists and again when the value is read. The lookup should be cheaper on this path. Every placeholder must give exactly the same text as today, including the empty results for malformed names.

ProcessGetText answers every text placeholder in a template. Any name that gets past the master data checks reaches the waste branch first. That branch is the busiest one in a real report, because a template lists one placeholder for each waste key and column. Here ProcessGetText calls name.StartsWith("Waste.") with no comparison argument, so the test goes through the current culture's comparer. For a fixed ASCII prefix that is needless work. An ordinal comparison gives the same answer for the names a template uses and costs far less.

Inside GetWasteText, the name is broken up with name.Split('.'). That allocates a string array and every part, including the leading "Waste" part, which is never used. The code only needs two facts: whether there are exactly two separators, and the text between and after them. I can get both with IndexOf. Find the first dot, then the second dot after it. Reject the name if either is missing or if a third dot follows. Then take the key and column name with Substring. That yields the same two strings and allocates only those two.

The checks have to match parts.Length != 3 exactly, so I work through the cases. No dot gives one part, and first < 0 catches it. One dot gives two parts, and second < 0 catches it. Three or more dots give four or more parts, and the third IndexOf catches it. Empty parts still count as parts, just as Split counts them. For "Waste..Mass", Split gives "Waste", "" and "Mass", and the new code also gives key "" and column "Mass". When the second dot is the last character, IndexOf is called with a start index equal to the length. It returns -1 instead of throwing, so "Waste.K1." still yields key "K1" and an empty column name, as before.

The second cost is the column name. Today Columns.Contains(cName) resolves the name for the existence check. For any column not handled by a special case, row[parts[2]] resolves the same name a second time. The DataColumnCollection indexer by name returns null for an unknown column. One call to Columns[cName] therefore serves as the check, and its result can index the row directly in the final else branch. Reading by DataColumn is cheaper than reading by name. This needs System.Data imported. The typed DocumentData almost certainly references that assembly already.

I am not replacing the master data if-chain with a switch. That would rewrite a large block for a smaller gain, because those names are few per template. I am also leaving the diagram and chart builders as they are, since those are image requests and not part of the text path. The Ja/Nein, BoxVolume, Mass and NonApplicable branches compare cName exactly as before and do not change. Only the generic fallback reads through the DataColumn.

One subtlety is case handling. Contains and the name indexer resolve column names in the same case-insensitive way. So "Waste.K1.mass" still passes the check and, as before, falls to the generic branch, which prints Mass without the "0.00" format. The two may differ only if two columns of the Waste table differ by case alone, where the indexer is probably stricter. A typed table is very unlikely to define such a pair. The prefix test also becomes ordinal. Culture-aware matching could in theory accept a prefix with ignorable characters, but template placeholders are plain ASCII, so nothing a template rightly contains changes.

Two examples. "Waste.K1.Mass" currently allocates a three-element array, resolves "Mass" once through Contains, and returns the formatted mass. With the new lines, first is 5, second is 8 and no further dot exists. The key is "K1", the column is "Mass", the name is resolved once, and the output is identical. "Waste.A.B.Mass" currently splits into four parts and returns an empty string. The new code finds the third dot after the second one and also returns an empty string.

A test should cover the text for a valid name of each branch: a boolean column, Mass, BoxVolume, NonApplicable and a plain column. It should also check the empty results for names with one separator, with three separators, with an unknown key and with an unknown column. An empty key, as in "Waste..Mass", must behave as before, through whatever FindByWasteKey returns for it. The sample template could be rendered before and after the change, and the outputs compared byte for byte.

@@ -9,6 +9,7 @@
 using System;
 using Obrotro.Reporting;
 using System.IO;
+using System.Data;
 using System.Windows.Forms;
 using Wastecheck.Properties;
 using System.Drawing;
@@ -141,7 +142,7 @@
             #region Waste
             // Every name with this prefix goes to GetWasteText, even a malformed one, which then
             // yields an empty string.
-            if (name.StartsWith("Waste.")) {
+            if (name.StartsWith("Waste.", StringComparison.Ordinal)) {
                 return GetWasteText(name);
             }
 
@@ -185,24 +186,34 @@
         /// </summary>
         private string GetWasteText(string name) {
             DocumentData.WasteRow row;
+            DataColumn column;
             string key;
             string cName;
-            string[] parts;
-
-            parts = name.Split('.');
-
-            if (parts.Length != 3)
-                return string.Empty;
-
-            key = parts[1];
-            cName = parts[2];
+            int first;
+            int second;
+
+            // Locates the two separators directly instead of splitting, so no part array is
+            // allocated for every placeholder; the checks give the same result as requiring
+            // exactly three dot separated parts.
+            first = name.IndexOf('.');
+            if (first < 0)
+                return string.Empty;
+
+            second = name.IndexOf('.', first + 1);
+            if (second < 0 || name.IndexOf('.', second + 1) >= 0)
+                return string.Empty;
+
+            key = name.Substring(first + 1, second - first - 1);
+            cName = name.Substring(second + 1);
 
             row = this.m_Doc.Waste.FindByWasteKey(key);
 
             if (row == null)
                 return string.Empty;
 
-            if (!this.m_Doc.Waste.Columns.Contains(cName))
+            // One lookup yields the column for both the existence check and the final read.
+            column = this.m_Doc.Waste.Columns[cName];
+            if (column == null)
                 return string.Empty;
 
             // Boolean columns are written out as the German "Ja" or "Nein".
@@ -229,7 +240,7 @@
             } else {
                 // Any other column is turned into text with ToString; a DBNull value becomes an
                 // empty string.
-                return row[parts[2]].ToString();
+                return row[column].ToString();
             }
         }
 
